Picking with the layer-exception overload of PickingPos gives up as soon as the ray meets a collider on one of the excepted layers, and returns Vector3.zero. An object that is meant to be unpickable, such as one on PXCO or PXCX, therefore makes the ground behind it unpickable too. The layer test also reads the layer of the hit's transform, which can be a parent rigidbody object rather than the collider that was hit. Excepted layers should be looked through: the pick should land on the nearest collider that is not excepted, and judge each collider by its own layer.

The overload PickingPos(Ray, LayerMask, int[]) fires a single Physics.Raycast with the caller's mask. It then checks the one hit it gets against exceptLayer. If that layer is listed, it returns Vector3.zero at once, and the doc comment above it says this plainly: a hit on an excepted layer counts as no hit, and the cast does not go on to the next collider. So an excepted collider is never picked, which is the intent. It also blocks everything behind it, which is the problem. The name PickingExceptLayer, which holds PXCO and PXCX, suggests layers that are simply not pickable. Callers probably pass a broad mask, perhaps WalkableMask, which is -1 and so selects every layer, together with that array. With that mask, any tree, prop or roof on those layers that lies between the camera and the ground swallows the click.

A concrete case shows it. Take a ray from (5, 20, 5) pointing straight down, with a mask of -1 and exceptLayer { PXCO, PXCX }, that is { 12, 11 }. A box on layer 12 has its top at y = 10 and the ground on layer 13 is at y = 0. Today the first hit is the box at distance 10, its layer 12 is in the list, and the method returns Vector3.zero. That looks exactly like a miss, and also like a valid hit at the world origin. What should come back is the ground point, (5, 20, 5) plus (0, -1, 0) times 20, which is (5, 0, 5).

There is a second, quieter flaw in the same test. It reads hit.transform.gameObject.layer. RaycastHit.transform is the transform of the rigidbody when the hit collider belongs to one, and only otherwise the transform of the collider itself. Suppose a child collider on layer 12 sits under a parent with a rigidbody on layer 0. The test then sees layer 0, treats the hit as pickable, and returns a point on an object that was supposed to be excepted. The layer that matters for picking is the layer of the collider that was hit.

I see two ways to make excepted layers transparent. The first is to switch to Physics.RaycastAll, drop every hit whose collider layer is listed, and keep the nearest of the rest. That works, but it allocates an array on every pick. It also needs its own nearest-hit search, because RaycastAll does not sort its results. The second is the one the file already points at. Every LayerMask field here is built by shifting 1 by a layer number, and Physics.Raycast already filters on the layer of each collider. If I clear the bit of each excepted layer from the caller's mask before casting, the engine passes straight through those colliders and reports the nearest remaining one. That settles both flaws with one idea and allocates nothing. I am taking that route.

With the mask stripped of the excepted bits, the overload has nothing left to do that the plain PickingPos(Ray, LayerMask) does not already do. That overload casts with the given mask and returns ray.origin + ray.direction * hit.distance, or Vector3.zero on a miss. So the exception overload becomes a thin call that builds the reduced mask and hands off to it. Both overloads then share one meaning of "hit point" and one meaning of "nothing picked", which is still Vector3.zero as before. A caller that compares the result with Vector3.zero keeps working. The only difference is that it now gets a real point in cases where an excepted object used to be in the way.

The mask reduction goes into a small private static helper at the bottom of the class. It starts from the int value of the LayerMask, which converts implicitly. For each entry of exceptLayer it clears bit except with mask &= ~( 1 << except ), then casts the result back to LayerMask in the same parenthesised style the file uses for its mask fields. It stays private, because nothing outside the class needs it and I do not want to add to the public surface. No existing name changes, and the signature of the exception overload is untouched.

Running the first example through the new code, the mask -1 with bits 11 and 12 cleared is ~(2048 | 4096), which is ~6144, which is -6145. The box on layer 12 is ignored by the cast, the ground on layer 13 is hit at distance 20, and the result is (5, 0, 5). In the rigidbody case the child collider's own layer 12 is what the physics query filters on. So it is skipped whatever layer the rigidbody's object has, and the next collider behind it is reported instead.

Now the edge cases. If an excepted layer is not in the caller's mask to begin with, clearing its bit changes nothing, which is correct. If exceptLayer is empty, the mask passes through unchanged and the call behaves exactly like the plain overload, as it did before. If the list holds duplicates, clearing a bit twice is harmless. Unity layers run from 0 to 31, and C# masks an int shift count to five bits. A value outside that range would clear some other bit, where the old equality test would simply never match. No valid layer number can trigger that, and the layer constants here all lie between 8 and 29.

A null exceptLayer threw a NullReferenceException in the old foreach, but only when the ray hit something. Now the foreach in the helper throws before the cast. Passing null was never a working call, so I am not adding a guard for it. That kind of defensive check is not what this fix is about.

The doc comment on the exception overload becomes false and has to be rewritten. It should say that colliders on excepted layers are looked through, and that the nearest collider behind them on a non-excepted layer is the one reported. It should also say that Vector3.zero still means nothing pickable was hit, and that the layer is taken from the collider itself. The comment above PickingExceptLayer and CameraExceptLayer explains that the arrays snapshot the layer values. I will add one sentence there saying that PickingPos looks past colliders on the layers listed, so the behaviour is clear to whoever passes those arrays.

I am deliberately leaving the rest alone. GetHeight and GetHeightAll already exclude layers through the mask, GetHeightAll with ~PXCXMask, so they already look through what they should. Their 0f-on-miss convention and the start height of 1000 are separate questions. The first PickingPos overload keeps its exact behaviour, since the exception overload now merely calls it.

A test for this should put an excepted collider directly above a pickable one and pin that the pick lands on the lower surface. It should also put a child collider on an excepted layer under a rigidbody parent on layer 0, and pin that the child is passed over. A ray that meets only excepted colliders should still return Vector3.zero, and an empty exceptLayer should give the same point as the two-argument overload.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// These arrays copy the layer values when the type is initialized; assigning PXCO and the
-    /// others later does not update them.
+    /// others later does not update them. PickingPos looks past colliders on the layers listed.
     /// </summary>
     public static int[] PickingExceptLayer = new int[]{ PXCO, PXCX };
     public static int[] CameraExceptLayer = new int[] { POCX, PXCX };
@@ -71,24 +71,13 @@
     }
 
     /// <summary>
-    /// A hit on an object whose layer is in exceptLayer counts as no hit. The cast does not
-    /// continue past it to the next collider.
+    /// Colliders whose layer is in exceptLayer are looked through: the cast reports the nearest
+    /// collider behind them on a layer that is not excepted. The layer is that of the collider
+    /// itself, not of a rigidbody it belongs to. Returns Vector3.zero when no such collider is hit.
     /// </summary>
     public static Vector3 PickingPos(Ray ray, LayerMask layerMask, int[] exceptLayer)
     {
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask ))
-        {
-            foreach( int except in exceptLayer )
-            {
-                if( hit.transform.gameObject.layer == except )
-                {
-                    return Vector3.zero;
-                }
-            }
-            return ray.origin + ray.direction * hit.distance;
-        }
-        return Vector3.zero;
+        return PickingPos( ray, ExceptLayerMask( layerMask, exceptLayer ) );
     }
 
     public static float GetHeight( float x, float y )
@@ -134,4 +123,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Clears the bit of every layer in exceptLayer from layerMask, so a cast with the result
+    /// passes through colliders on those layers.
+    /// </summary>
+    static LayerMask ExceptLayerMask( LayerMask layerMask, int[] exceptLayer )
+    {
+        int mask = layerMask;
+        foreach( int except in exceptLayer )
+        {
+            mask &= ~( 1 << except );
+        }
+        return (LayerMask)mask;
+    }
 }
